The ignition, filling and fuel reports can only be used for the whole period they were built for. A user who wants one shift, or the hours spent inside a zone, gets ignition time, fillings and rashod for everything, and an entry that crosses the boundary is counted in full. We want to get from an existing report the same kind of report for any part of its time, with boundary entries divided sensibly, so that neighbouring parts add up to the whole. The source report, the existing totals and the serialized form must stay as they are.

The only arithmetic these containers offer over their entries is the loop that does `ret += r.ign_duration` for every `RepDIon` and returns the sum. It takes no account of when an entry happens. That is right for a total over the whole report and of no use for a shift. The filling and fuel entries carry times and levels, but nothing in the lines I am working on relates those to a chosen stretch of time.

An example shows the gap. Take one ignition entry with `dt` at 07:30:00 and `ign_duration` 3600, and a shift that starts at 08:00:00 and ends at 16:00:00. Today the sum gives 3600 whichever shift the caller has in mind. The engine ran for only 1800 of those seconds inside the shift, and a caller who wants that figure has to work the overlap out by hand.

I could add totals that take two bounds, one for each container. That answers the seconds question but not the others: a caller who wants to show or send the entries of a shift would still have nothing. Returning a report of the same type covers both needs, because the existing seconds sum then works on the result unchanged. So each container gets a `CutToPeriod` that returns a new container, and the entry classes decide what cutting means for them.

The bounds are half-open: the start belongs to the part and the end does not. That is what lets neighbouring parts add up. With closed bounds, a filling that starts exactly at 16:00:00 would land in both the shift that ends then and the one that begins then.

For ignition I count whole seconds from the entry's own `dt`. `secondsBefore` returns how many of them precede a moment, limited to the range from 0 to `ign_duration`, and the cut is the difference of two such counts. If I took the overlap as a fraction and truncated each side, an entry starting on a half second could lose one second at every boundary. With counts from a common origin the truncated value is the same for both neighbours, so it cancels. The cost is that a clipped entry may start a fraction of a second before the requested bound, which I accept for an integer duration.

In the example, `secondsBefore` gives 1800 for 08:00:00 and 3600 for 16:00:00, so the new entry has `dt` 08:00:00 and `ign_duration` 1800. The part from 00:00:00 to 08:00:00 keeps `dt` 07:30:00 and also holds 1800. The two sums make 3600, the same as the uncut report.

I deliberately do not use `endDT` for this. The `_end` field is a cache with `MinValue` meaning not computed, so reading the property on an entry that is still being filled in would fix its end too early. The sensor code creates a `RepDIon` and sets its `dt` first, and the duration probably arrives later. Working from `dt` and `ign_duration` leaves the source untouched, and the clipped entry is a fresh object whose cache starts empty.

Comparing the passed seconds as a double before casting also matters. A caller may pass `DateTime.MinValue` or `DateTime.MaxValue` to mean an open side, and that many seconds does not fit an int. The limits are applied first, so the cast only ever sees a value below `ign_duration`. Entries with a zero or negative duration produce nothing, and bounds given in the wrong order produce an empty list.

Fillings need a different rule. A filling has a `duration` and two levels, but splitting it would turn one event into two, and a report listing half a refuelling on each side of a shift change would mislead. I assign it whole to the part that contains its `dt`, using `StartsInPeriod` on the entry. Since nothing about the filling changes, the cut container holds the same `DutFilling` objects rather than copies; the comment says so, because a caller who modifies one affects both reports.

Fuel intervals can be long, so giving one whole to a single side would distort a shift badly. The data in `RepFuelData` has only values at the ends plus `rashod`, so even spreading over time is the only assumption it supports. `shareBefore` gives the fraction of the interval that precedes a moment, and levels and `rashod` follow from it. I scale `rashod` on its own instead of deriving it from the two cut levels, because the sensor code accumulates level differences into it and it need not equal the difference of the end levels of that entry.

Take an interval from 08:00 to 12:00 with levels 60 and 40 and `rashod` 20, cut to 09:00 to 11:00. The shares are 0.25 and 0.75, so the new interval runs from 09:00 to 11:00 with levels 55 and 45 and `rashod` 10. At present the caller has only the full 20 to work with. The level formula weights both ends rather than adding a difference to the start, so shares of exactly 0 and 1 return the stored levels without rounding drift. An interval of no length also works: its share jumps from 0 to 1 just after `dt_from`, so it goes whole to the part holding that moment instead of losing its `rashod`.

`RepFuel` also has bounds of its own, and they have to follow the cut. I narrow them to where the request and the report meet, so a shift lasting until 20:00 cut from a report that ends at 15:00 does not claim to cover the evening. An unset `dt_end` is `MinValue`, which I read as unknown and replace with the requested end. When the two periods do not meet at all, the end is pulled up to the start, so the result shows an empty period and not a reversed one.

None of this touches the contract. The new members are methods without `DataMember`, so the serialized reports keep their shape, and existing callers that fill `Igns`, `dutfills` or `fuel_data` are unaffected. Each cut container copies `oid` and `result` and starts with an empty list, so a null list in the source gives an empty one. The bounds must be in the same time base as the report, since `DateTime` comparison ignores the kind; the fuel sensor code works with a UTC clock, but whether every caller does still has to be checked.

Tests should pin the additive property first: cut a report at several moments, including one on a half second, and compare the sums with the uncut report. Beyond that I would cover an entry that spans the whole requested part, a filling exactly on a boundary, the 60 to 40 interval above, a fuel interval of no length, and a request that lies outside the report. One more check should confirm that cutting an ignition report and then changing `ign_duration` on the source still gives a correct first read of `endDT`.

@@ -5,7 +5,9 @@
  * RepDIon periods, can be built from StopPoint records through ConvertFromStops, and sums their
  * ign_duration values into seconds or hours. ApiDutFilling wraps DutFilling entries, and RepFuel
  * wraps RepFuelData intervals with start and end levels and the rashod value; each container also
- * carries an object id and a result string.
+ * carries an object id and a result string. CutToPeriod on a container returns the same kind of
+ * report for a part of its time: ignition periods are clipped, fuel intervals are clipped with
+ * levels and rashod taken in proportion to time, fillings go whole to the part they start in.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,34 @@
         /// Cache behind endDT; MinValue means it has not been computed yet.
         /// </summary>
         private DateTime _end = DateTime.MinValue;
+
+        /// <summary>
+        /// Returns the part of this period inside [period_from, period_to) as a new entry, or null
+        /// if there is none. Does not read endDT, so the cache of this entry stays as it is.
+        /// </summary>
+        public RepDIon CutToPeriod(DateTime period_from, DateTime period_to)
+        {
+            int skip = secondsBefore(period_from);
+            int left = secondsBefore(period_to) - skip;
+            if (left <= 0) return null;
+
+            RepDIon ret = new RepDIon();
+            ret.dt = dt.AddSeconds(skip);
+            ret.ign_duration = left;
+            return ret;
+        }
+
+        /// <summary>
+        /// Whole seconds of this period that pass before the moment, from 0 to ign_duration.
+        /// Counting from dt makes neighbouring parts add up to ign_duration exactly.
+        /// </summary>
+        private int secondsBefore(DateTime moment)
+        {
+            double passed = (moment - dt).TotalSeconds;
+            if ((passed <= 0) || (ign_duration <= 0)) return 0;
+            if (passed >= ign_duration) return ign_duration;
+            return (int)passed;
+        }
     }
 
     [DataContract]
@@ -88,6 +118,24 @@
             foreach (RepDIon r in Igns)
             {
                 ret += r.ign_duration;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns a new report with the ignition time inside [period_from, period_to). Periods
+        /// that cross a bound are clipped to it; this report is not changed.
+        /// </summary>
+        public ApiRepDI CutToPeriod(DateTime period_from, DateTime period_to)
+        {
+            ApiRepDI ret = new ApiRepDI();
+            ret.oid = oid;
+            ret.result = result;
+            if (Igns == null) return ret;
+            foreach (RepDIon r in Igns)
+            {
+                RepDIon part = r.CutToPeriod(period_from, period_to);
+                if (part != null) ret.Igns.Add(part);
             }
             return ret;
         }
@@ -128,6 +176,23 @@
 
         [DataMember]
         public String result { get; set; }
+
+        /// <summary>
+        /// Returns a new report with the fillings that start inside [period_from, period_to).
+        /// A filling is never split; the entries are the same objects as in this report.
+        /// </summary>
+        public ApiDutFilling CutToPeriod(DateTime period_from, DateTime period_to)
+        {
+            ApiDutFilling ret = new ApiDutFilling();
+            ret.oid = oid;
+            ret.result = result;
+            if (dutfills == null) return ret;
+            foreach (DutFilling f in dutfills)
+            {
+                if (f.StartsInPeriod(period_from, period_to)) ret.dutfills.Add(f);
+            }
+            return ret;
+        }
     }
 
     [DataContract]
@@ -150,6 +215,14 @@
             get { return dt.ToString(WebStatic.datePatt); }
             set { dt = Convert.ToDateTime(value); }
         }
+
+        /// <summary>
+        /// The start bound belongs to the period, the end bound does not.
+        /// </summary>
+        public bool StartsInPeriod(DateTime period_from, DateTime period_to)
+        {
+            return (dt >= period_from) && (dt < period_to);
+        }
     }
 
     [DataContract]
@@ -190,6 +263,29 @@
 
         [DataMember]
         public String result { get; set; }
+
+        /// <summary>
+        /// Returns a new report for the part of this one inside [period_from, period_to). Its
+        /// bounds are narrowed to the common time; without common time they are equal.
+        /// </summary>
+        public RepFuel CutToPeriod(DateTime period_from, DateTime period_to)
+        {
+            RepFuel ret = new RepFuel();
+            ret.oid = oid;
+            ret.result = result;
+            ret.dt_from = (dt_from > period_from) ? dt_from : period_from;
+            // MinValue means that the end of this report was not set
+            ret.dt_end = ((dt_end != DateTime.MinValue) && (dt_end < period_to)) ? dt_end : period_to;
+            if (ret.dt_end < ret.dt_from) ret.dt_end = ret.dt_from;
+
+            if (fuel_data == null) return ret;
+            foreach (RepFuelData d in fuel_data)
+            {
+                RepFuelData part = d.CutToPeriod(period_from, period_to);
+                if (part != null) ret.fuel_data.Add(part);
+            }
+            return ret;
+        }
     }
 
     [DataContract]
@@ -220,5 +316,40 @@
             get { return dt_end.ToString(WebStatic.datePatt); }
             set { dt_end = Convert.ToDateTime(value); }
         }
+
+        /// <summary>
+        /// Returns the part of this interval inside [period_from, period_to), or null if there is
+        /// none. Levels and rashod are taken as changing evenly over the interval.
+        /// </summary>
+        public RepFuelData CutToPeriod(DateTime period_from, DateTime period_to)
+        {
+            double first = shareBefore(period_from);
+            double last = shareBefore(period_to);
+            if (last <= first) return null;
+
+            RepFuelData ret = new RepFuelData();
+            ret.dt_from = (first > 0) ? period_from : dt_from;
+            ret.dt_end = (last < 1) ? period_to : dt_end;
+            ret.start_level = levelAt(first);
+            ret.end_level = levelAt(last);
+            ret.rashod = rashod * (last - first);
+            return ret;
+        }
+
+        /// <summary>
+        /// Share of the interval that passes before the moment, from 0 to 1. An interval without
+        /// length goes from 0 to 1 right after dt_from.
+        /// </summary>
+        private double shareBefore(DateTime moment)
+        {
+            if (moment <= dt_from) return 0;
+            if (moment >= dt_end) return 1;
+            return (moment - dt_from).TotalSeconds / (dt_end - dt_from).TotalSeconds;
+        }
+
+        private double levelAt(double share)
+        {
+            return start_level * (1 - share) + end_level * share;
+        }
     }
 }
